A linear object can arrive from the drawing marked to use its redefined length while that length is zero, negative or not a number. Today the mark is accepted as it stands, so the resulting object claims a length that no real run can have, and nobody is told. When the drawing length is usable, such an object should go by the drawing length instead, with a command-line notice naming the object and both lengths. When neither length is usable, the user's choice should stay, but a notice should still appear. Neither case should stop the conversion.

The conversion copies Length_dwg, Length_redef and UseRedefLength straight from the CAD model into the LinearObj. The three belong together: two candidate lengths and a flag that says which one counts. Nothing compares the flag with the value it points at, so a model that asks for a redefined length of zero produces an object that asks for the same thing.

That matters because whatever reads the object later probably trusts the flag and takes Length_redef when it is set. A zero or negative length would then flow quietly into quantities, far from the place where it entered. The factory is a sensible spot to catch it: it holds both lengths, the object's name and the command line at the same moment. The header comment also already sets the tone for questionable input, since an unknown type gives a notice but not an error.

I follow that tone. Throwing would be stricter, but one mistyped length would then abort the conversion of an object whose drawing length is perfectly good. Overwriting Length_redef with the drawing length would also give a sane figure, yet it would destroy what the user entered and make the notice harder to check against the object. Clearing only UseRedefLength leaves both numbers as they were and changes just the choice between them.

Take a model with Length_dwg 12.5, Length_redef 0 and UseRedefLength true. At present the object comes out with the same three values, so it goes by a length of 0. With the new rule it comes out with 12.5, 0 and false, and the command line shows a notice with the object's name and both figures. With Length_redef 8 instead, the flag stays true and nothing is written.

The awkward case is a drawing length that is no better. With Length_dwg 0, Length_redef -3 and UseRedefLength true, switching to the drawing length would only trade one bad value for another and hide the user's intent. There the flag stays true, as it does now, and a different notice says that both lengths are wrong and asks for the object to be checked. An object that does not use the redefined length is left alone whatever Length_redef holds, because an unset redefinition is normal and a notice for each one would be noise.

The form of the test deserves care. Every ordering comparison with NaN is false, so a check for "less than or equal to zero" would let NaN through as acceptable. I therefore accept a length only when it is greater than zero and treat everything else as unusable, for the drawing length as well as the redefined one. An infinite positive value still passes; I leave that out, as it is an unlikely thing to find in a drawing and the rule stays easy to state.

The flag stops being a plain copied field, so I take it out of the initializer and set it once, after the object type is stored. That keeps the initializer free of side effects and puts any length notice after whatever the type lookup has to say. The decision itself goes into a private method, since it has four outcomes and would clutter the main flow. The header comment needs a sentence on the new rule too. One thing still has to be checked: if these objects are ever written back to the drawing, the cleared flag would probably be written with them, which seems acceptable given the notice.

Tests should pin down the flag and the number of length notices for each outcome: flag off with a zero redefinition, a valid redefinition, an unusable one beside a good drawing length, and both unusable. Zero, a negative value and NaN each deserve a case, assuming the lengths are floating-point. Each test should also assert that Length_dwg and Length_redef arrive unchanged, because that is what separates this approach from silently correcting the numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns a CAD-side linear object model into a LinearObj by copying its plain fields, resolving its
  * object type and converting each of its part entries through PartFactory. An unknown type
- * produces a command-line notice but not an error.
+ * produces a command-line notice but not an error. The same goes for a redefined length that is in
+ * use but not positive: the object falls back to its drawing length if that one is positive.
  */
 using QuaraVel.Core.Entities;
 
@@ -32,7 +33,6 @@
                 Number = linearObjCadModel.Number,
                 Length_dwg = linearObjCadModel.Length_dwg,
                 Length_redef = linearObjCadModel.Length_redef,
-                UseRedefLength = linearObjCadModel.UseRedefLength,
                 HeadingUserValue = linearObjCadModel.HeadingUserValue
             };
 
@@ -47,6 +47,10 @@
             // The type is fetched a second time using the ID of the type just resolved. An unknown
             // ID is therefore stored as the record for that resolved ID.
             linObj.ObjectType = this.objectTypeRepository.Get(objtype.ID);
+
+            // Both lengths are kept as they came. Only the choice between them may differ from the
+            // CAD model.
+            linObj.UseRedefLength = this.ResolveUseRedefLength(linearObjCadModel);
 
             // Parts and Parts_1m each go through PartFactory in order. Part IDs found in neither
             // database become parts flagged IDnotFound.
@@ -64,5 +68,29 @@
 
             return linObj;
         }
+
+        // Tells whether the object should go by its redefined length, and writes a notice if that
+        // length is requested but unusable.
+        private bool ResolveUseRedefLength(LinearObjCadModel linearObjCadModel)
+        {
+            if (!linearObjCadModel.UseRedefLength)
+                return false;
+
+            // Lengths are accepted by "greater than zero" so that NaN is rejected as well.
+            if (linearObjCadModel.Length_redef > 0)
+                return true;
+
+            if (linearObjCadModel.Length_dwg > 0)
+            {
+                this.cadCommandLine.WriteMessage(
+                    $"Объекту '{linearObjCadModel.Name}' задана некорректная переопределённая длина '{linearObjCadModel.Length_redef}'. Используется длина из чертежа '{linearObjCadModel.Length_dwg}'");
+                return false;
+            }
+
+            // The drawing length is no better, so the user's choice stays.
+            this.cadCommandLine.WriteMessage(
+                $"У объекта '{linearObjCadModel.Name}' некорректны переопределённая длина '{linearObjCadModel.Length_redef}' и длина из чертежа '{linearObjCadModel.Length_dwg}'. Проверьте объект");
+            return true;
+        }
     }
 }
